The tests never cancel a waiting conditional action or a started enumerator, so a cancel that did nothing for either would go unnoticed. Cover both: once cancelled, each must do nothing more, while an uncancelled one beside it still behaves as it does today.

The conditional test schedules one action, lets the condition turn true after two frames and expects a single record of 3. It ignores whatever CancelableAction returns, so the cancelable side of that call is never exercised. The enumerator test does keep its token, but only reads IsRunning after the enumerator has run out by itself. If Cancel did nothing for either kind of job, both tests would still pass.

I put a cancelled job next to the running one in each test. Separate tests would repeat the same set-up, and running the pair together also shows that cancelling one job leaves its neighbour alone. This relies on the conditional overload returning a JobCancellationToken, as Start does; its name makes that probable, but it still has to be checked against ActionManager.

Timing decides whether the cases prove anything. The conditional action has to be cancelled after two frames and before open becomes true, so that it has been waiting and would otherwise run in frame 3. It records -1 in the same list: a working cancel leaves fired as 3 alone, while an ignored one adds -1 and breaks the comparison. The enumerator has three steps, so cancelling after frame 2 cuts it short with one step to go. Its own list should then hold 1 and 2, against 1, 2 and 3 if the cancel were ignored, and the uncancelled enumerator must still record 1, 2 and 3.

Steps therefore has to take the list it writes to, because both enumerators share its body. The five frames become two and then three, so the total is unchanged and the existing expectations stay as they are. I also assert that both cancelled tokens report not running. For the enumerator that check alone is weak, since it would have finished by frame 5 anyway; the recorded steps are what catch a broken cancel.

@@ -72,18 +72,21 @@
         }
 
         [Fact]
-        public void Conditional_action_runs_on_the_first_frame_its_condition_holds()
+        public void Conditional_action_runs_on_the_first_frame_its_condition_holds_and_a_cancelled_one_never()
         {
             World.Fresh();
             bool open = false;
             var fired = new List<int>();
             ActionManager.CancelableAction(() => open, () => fired.Add(Time.frameCount));
+            JobCancellationToken cancelled = ActionManager.CancelableAction(() => open, () => fired.Add(-1));
             // The condition is false in frames 1 and 2 and true from frame 3 on, yet the action
-            // runs only in frame 3.
+            // runs only in frame 3. The other one is cancelled before the condition holds.
             Frames(2);
+            cancelled.Cancel();
             open = true;
             Frames(3);
             Assert.Equal(new[] { 3 }, fired);
+            Assert.False(cancelled.IsRunning);
         }
 
         [Fact]
@@ -103,24 +106,31 @@
         }
 
         [Fact]
-        public void Started_enumerator_steps_once_a_frame_and_ends()
+        public void Started_enumerator_steps_once_a_frame_and_ends_or_stops_when_cancelled()
         {
             World.Fresh();
             var steps = new List<int>();
-            IEnumerator Steps()
+            var cutShort = new List<int>();
+            IEnumerator Steps(List<int> seen)
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    steps.Add(Time.frameCount);
+                    seen.Add(Time.frameCount);
                     yield return null;
                 }
             }
-            JobCancellationToken token = ActionManager.Start(Steps());
+            JobCancellationToken token = ActionManager.Start(Steps(steps));
+            JobCancellationToken cancelled = ActionManager.Start(Steps(cutShort));
             // Each frame moves the enumerator one step. Frames 1 to 3 record, the fourth step ends
-            // the loop and the fifth frame shows nothing more happens.
-            Frames(5);
+            // the loop and the fifth frame shows nothing more happens. The cancelled one has its
+            // third step still to come and never takes it.
+            Frames(2);
+            cancelled.Cancel();
+            Frames(3);
             Assert.Equal(new[] { 1, 2, 3 }, steps);
             Assert.False(token.IsRunning);
+            Assert.Equal(new[] { 1, 2 }, cutShort);
+            Assert.False(cancelled.IsRunning);
         }
 
         [Fact]
